The quest completion notice only behaves for a known quest and a whole, positive number of seconds. A quest or level without data still slides the banner in, showing the previous quest's text. A zero, negative or NaN duration closes the banner as soon as it opens and may leave later banners stuck, an infinite one never ends, and 2.5 seconds lasts 3. Unknown quests should be ignored, leaving any banner on screen untouched. Unusable durations should fall back to the usual five seconds, and fractional ones should be honoured when no countdown is running.

ShowText does its work in an order that only suits good input. It stores the duration, calls Open, and only then looks up the quest row and the quest level row. If either is null it returns before touching contentLabel, so the banner is already on its way in while the label still holds whatever it held before. The player is then told that an earlier quest has just been completed, which is worse than seeing nothing.

The same ordering does harm when a banner is already up. A call for a missing level overwrites m_duration before the lookup fails, so a request with nothing to show still stretches or shortens the countdown of the valid notice on screen. The lookup therefore has to come first, and neither the duration nor the banner should change until both rows are there and the label has its text.

The second weakness is the duration itself. CoPlay loops while m_duration is greater than 0, and a coroutine runs synchronously up to its first yield. With 0, a negative number or NaN the comparison is false at once, so no wait is reached: CoPlay calls Close and sets m_coroutine to null while Open is still inside StartCoroutine. The banner is opened and closed within one call.

There is a nastier follow-up. Once StartCoroutine returns, Open assigns its result to m_coroutine, after CoPlay has already cleared the field. Whether the engine hands back a non-null object for a coroutine that has already finished probably depends on its version, but where it does, the field stays set for good. Every later Open then believes a countdown is running and starts none, so the next perfectly valid banner slides in and never goes away by itself.

Take ShowText with a duration of 0 for a known quest, nothing running. Under the present lines m_duration is 0, the loop body never executes, Close runs immediately, and m_coroutine may end up holding a dead handle. Under the new lines Open turns the 0 into 5 before it looks at m_coroutine, CoPlay reaches its first one-second wait, Open stores the handle, and five seconds later Close runs and the field is cleared in the right order.

I considered dropping a request with a bad duration, as I do for an unknown quest, but the cases differ. Without the rows there is no text to show. With a bad duration the text is fine and only the timing is nonsense, and a completion is probably announced just once, so losing it over a bad number seems the poorer choice. Show already states what a normal duration is through its default of 5f, so I reuse that value and give it a name, DefaultDuration, so that the two cannot drift apart.

The check belongs in Open and not in ShowText. Open is public, and after a countdown has run out m_duration sits at or below 0, so a direct call to Open at that point hits the same trap without any bad argument being passed. Checking m_duration in Open, ahead of the test on m_coroutine, covers that path, the first notice and a notice that arrives during a countdown. It also guarantees that CoPlay always starts with a positive value, which is worth a comment next to the line that clears the handle.

ToUsableDuration accepts a value only if it is greater than 0 and not infinite. NaN fails the first comparison, so it needs no separate test. Positive infinity passes that comparison today and stays infinite however often it is decremented, which means a banner that never closes, so it takes the default as well. I put no upper bound on finite values, because a long notice may be a deliberate choice and nothing here suggests a limit.

Fractions are the milder case. CoPlay always waits a full second and then subtracts one, so 2.5 goes to 1.5, 0.5 and -0.5, and the banner stays for 3 seconds. If each wait is the smaller of one second and what remains, and that same amount is subtracted, 2.5 goes to 1.5, 0.5 and 0, and the waits add up to 2.5. A duration of 5 still takes five one-second waits, so whole numbers keep their timing.

A single WaitForSeconds over the whole duration would be shorter, but it would break something that Open depends on: a ShowText during a countdown only overwrites m_duration, and the loop picks the new value up at its next pass. Short steps keep that working. The cost is that a replacement arriving in the middle of a wait still loses that step, so its length can be off by up to a second, as it can now. I leave that alone and promise exact fractions only when no countdown is running.

For callers little changes. QuestManager calls Show with a quest's TID, its Level and 5.0f, and that call compiles as before and still gives a five-second notice when the rows exist. The visible differences are that a missing row now gives no banner, and that a 0 passed during a countdown, which today ends it at the next step, now restarts it at five seconds. The comments at the top of the class, in ShowText and in CoPlay describe the old order and rounding, so they have to follow.

Tests should pin both halves. For lookups: show a valid quest, then an unknown level with a different duration, and check that the label, the open state and the remaining time are untouched; also that an unknown quest on a closed banner leaves it closed. For durations: 0, -1, NaN and positive infinity each close after about five seconds, a second valid notice afterwards closes too, 2.5 closes after about 2.5 seconds and 5 after about 5. Calling Open directly once a countdown has finished deserves its own case, since no argument check would catch it.

@@ -1,8 +1,9 @@
 /*
  * Slides a quest-completion banner in, shows the localized quest text, and slides it back out
- * after a countdown. Show finds an instance in the scene and calls ShowText, which stores the
- * duration, runs Open and fills the label. Open starts the CoPlay countdown only when none is
- * running, and CoPlay calls Close when the countdown ends.
+ * after a countdown. Show finds an instance in the scene and calls ShowText, which fills the
+ * label, stores the duration and runs Open. A quest or level without a data row is ignored. Open
+ * replaces a duration that cannot be counted down and starts the CoPlay countdown only when none
+ * is running, and CoPlay calls Close when the countdown ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,19 @@
     public float tweenStartY;
     public float tweenEndY;
 
+    // Seconds the banner stays up when the caller gives no duration, or one that cannot be
+    // counted down.
+    private const float DefaultDuration = 5f;
+
     private bool m_isOpened;
     private float m_duration;
     private Coroutine m_coroutine;
 
-    public static void Show(int questTID, int questLv, float duration = 5f)
+    /// <summary>
+    /// Shows the completion notice of a quest level for duration seconds. Does nothing when the
+    /// scene has no notice or the quest level has no data.
+    /// </summary>
+    public static void Show(int questTID, int questLv, float duration = DefaultDuration)
     {
         CompletionNotice completeNotice = FindObjectOfType<CompletionNotice>();
         if (completeNotice != null)
@@ -39,6 +48,10 @@
         tween.to = new Vector3(0, tweenEndY);
         tween.ResetToBeginning();
         tween.enabled = true;
+
+        // Checked here and not in ShowText, because a direct Open after a finished countdown finds
+        // m_duration used up.
+        m_duration = ToUsableDuration(m_duration);
 
         // While a countdown is already running, a new ShowText only overwrites m_duration, so it
         // stretches or shortens that countdown instead of starting a second one.
@@ -76,35 +89,51 @@
         }
     }
 
+    /// <summary>
+    /// Fills the label with the quest text and opens the banner for duration seconds. A duration
+    /// that is not a positive, finite number is replaced by DefaultDuration.
+    /// </summary>
     public void ShowText(int questTID, int questLv, float duration)
     {
-        m_duration = duration;
-
-        // The banner opens before the data lookup, so when either row is missing the label keeps
-        // its previous text.
-        Open();
-
         int key = TypeID.MakeQuestLevelTID(questTID, questLv);
         DataModel.QuestData questData = FindData<DataModel.QuestData>(questTID);
         DataModel.QuestLevelData questLevelData = FindData<DataModel.QuestLevelData>(key);
 
+        // Without both rows there is nothing to announce. A banner that is already up keeps its
+        // text and its countdown.
         if (questData == null || questLevelData == null)
             return;
 
         contentLabel.text = string.Format(Localization.Get(questData.NameKey, true), ValueTypeEx.ToPriceString(questLevelData.Params));
+
+        m_duration = duration;
+        Open();
+    }
+
+    private static float ToUsableDuration(float duration)
+    {
+        // NaN fails the first comparison, so it ends up with the default as well.
+        if (duration > 0f && float.IsInfinity(duration) == false)
+            return duration;
+
+        return DefaultDuration;
     }
 
     private IEnumerator CoPlay()
     {
-        // Counts down in whole seconds, so fractional durations round up: 2.5 becomes 1.5, then
-        // 0.5, then -0.5, and the banner closes after 3 seconds.
+        // Counts down in steps of at most one second, so that a new m_duration is picked up on the
+        // way. The last step is only as long as what remains: 2.5 becomes 1.5, then 0.5, then 0.
         while (m_duration > 0f)
         {
-            yield return new WaitForSeconds(1f);
-            m_duration--;
+            float step = Mathf.Min(1f, m_duration);
+            yield return new WaitForSeconds(step);
+            m_duration -= step;
         }
 
         Close();
+
+        // Open only starts this with a positive m_duration, so the first wait is always reached
+        // and Open has stored the handle by the time it is cleared here.
         m_coroutine = null;
     }
 }
